Starting the DVR stand-in never reports failure. If the child process never prints "ready", for example because mono cannot load the exe or the arguments are rejected, the constructor waits the full 20 seconds and returns anyway. The test then fails later with a confusing assertion, and anything the process wrote to standard error is lost. A failed start should fail at once and say why.

The constructor starts mono with only standard input and standard output redirected. It then calls Wait with a condition of Printed("ready") and a limit of 20000 ms, and ignores the bool that Wait returns. That causes two problems. If the process dies straight away, nothing can ever satisfy the condition, so the test burns the whole 20 seconds. After that the constructor returns a StandIn whose process has exited, and the test fails somewhere else: an assertion on Printed, or a control that never plays. The real cause, usually an error message on standard error, never reaches the test output because standard error is not redirected.

I want the constructor to end the wait as soon as the process exits, to check whether "ready" actually arrived, and if not, to throw with everything the process said. Standard error goes into a separate Errors writer rather than into Output. Tests assert on Output through Printed, for instance that "login admin: refused" appears, and mixing error text into Output could make such checks match text they were never meant to match. The ErrorDataReceived handler copies the OutputDataReceived pattern and locks its own writer, because it also runs on another thread.

I also thought about making Wait throw on timeout. But Wait is shared by every test, and StreamTests calls Wait(() => false, 2000) on purpose as a plain delay, so Wait keeps its behaviour. The check lives only in the constructor. Its condition becomes Printed("ready") || Process.HasExited, and after the wait the constructor checks Printed("ready") by itself. With that order, a process that printed "ready" and then happened to exit does not throw, and a timeout falls through to the same check. When the process has exited, I call Process.WaitForExit() with no argument before reading the buffers. With async reads, that overload waits until the redirected streams reach end of file, so the last lines are not lost to the event threads. Before throwing I call Dispose. That kills the process on a timeout, and on a process that has already exited it hits the InvalidOperationException that Dispose already ignores. The throw leaves the constructor, so the caller's using block never disposes the object, and without this the process would be left running.

Some examples. Suppose mono exits with code 1 after writing an error. Today the test stalls for 20 s and then fails somewhere unrelated. With the new lines, the wait ends within one 20 ms poll of the exit, and the constructor throws InvalidOperationException("DvrStandIn exited with code 1 before printing ready", followed by the Output and Errors text). Suppose the process hangs without printing. Today the constructor returns after 20 s. Now it kills the process and throws "DvrStandIn did not print ready within 20000 ms". A normal start takes the same path as today: Printed("ready") becomes true and the constructor returns.

Every existing caller passes the same arguments and gets the same object on success, so nothing else has to change. A test worth adding would start the stand-in with an argument it rejects and check that the constructor throws well under 20 s, with the child's error text in the message.

@@ -30,6 +30,11 @@
         public readonly int BasePort;
         public readonly Process Process;
         public readonly StringWriter Output = new StringWriter();
+        /// <summary>
+        /// Standard error, kept apart from Output so that Printed only searches what the stand-in
+        /// prints on standard output.
+        /// </summary>
+        public readonly StringWriter Errors = new StringWriter();
 
         public StandIn(int channels, string user, string password, params string[] spans)
         {
@@ -39,12 +44,34 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             Process = Process.Start(psi);
             // Output lines arrive on another thread, so these writes and the reads in Printed
             // share the lock on Output.
             Process.OutputDataReceived += (s, e) => { lock (Output) Output.WriteLine(e.Data); };
             Process.BeginOutputReadLine();
-            Wait(() => Printed("ready"), 20000);
+            Process.ErrorDataReceived += (s, e) => { lock (Errors) Errors.WriteLine(e.Data); };
+            Process.BeginErrorReadLine();
+            // Stops waiting as soon as the process dies, and fails here with what it printed
+            // rather than letting the test run on against a stand-in that never started.
+            Wait(() => Printed("ready") || Process.HasExited, 20000);
+            if (!Printed("ready"))
+            {
+                string reason;
+                if (Process.HasExited)
+                {
+                    // Waits for the redirected streams to drain so the last lines are captured.
+                    Process.WaitForExit();
+                    reason = "exited with code " + Process.ExitCode + " before printing ready";
+                }
+                else
+                    reason = "did not print ready within 20000 ms";
+                Dispose();
+                string output, errors;
+                lock (Output) output = Output.ToString();
+                lock (Errors) errors = Errors.ToString();
+                throw new InvalidOperationException("DvrStandIn " + reason + "\nOutput:\n" + output + "\nErrors:\n" + errors);
+            }
         }
 
         public bool Printed(string text)
